The headers in this file go stale when their column changes after they are made. The exception header links the column's converter only once. If that link runs again, for example after the column gets a new converter, a second handler is attached, and the old converter keeps receiving every later value. The converter header builds its combined string converter and its converted values once, in the constructor, so later changes to the column's values, converter or name never reach it. Both headers should be able to follow the column's current state.

Two headers here capture the column's state at one moment and never look at it again. In `DataHeaderAdapterException<T>.LinkConverter`, the converter is read from `ColumnCore` and, if it is a `StringConverterFormatSerializable<T>`, gets `Value` copied into `InvalidValue`. An anonymous lambda is then attached to `ValueChanged`. That lambda captures `sc`, and there is no reference to it anywhere, so it can never be removed. In `DataHeaderAdapterConverter<TConverted,T>`, the constructor computes `_string_converter` from `column.Converter` and `_converted_values` from the column's values and `column.Name`. Both fields are `readonly`, and the comment says outright that the values are built once.

The linking is probably done by the base when the header is attached, since `LinkConverter` is an internal sealed override. Nothing in these lines stops it from running a second time. If it does, say because the column has been given a new converter and the header is re-linked, two things go wrong. A second lambda is attached. The first lambda still holds the old converter, so the old converter keeps receiving every value the header takes on. Take a header whose value is -1 on a column that first uses converter A and then converter B. After linking twice and setting the value to 5, both A and B have `InvalidValue` 5. A still follows a column it no longer belongs to, and the header has two handlers for one job.

For the exception header I want linking to be idempotent and re-targetable. I store the linked converter in a private field, `_linked_converter`. I replace the lambda with a private method, `CopyValueToConverter(T new_value)`, so the same handler can be detached with `-=`. The method group converts to whatever delegate type `ValueChanged` uses, because the existing lambda already shows it takes a single value that is assigned to `InvalidValue`. That means I don't have to spell the delegate type out.

The new `LinkConverter` reads the column's present converter. If it is a different reference from the one already linked, the method first releases the old link and then, when the new one is a `StringConverterFormatSerializable<T>`, stores it and attaches the handler. In every case where there is a converter, it then copies `Value` into `InvalidValue`, just as the first link did before. In the example above, the second link now releases A, links B and sets B's `InvalidValue` to -1. Setting the value to 5 afterwards reaches only B. Linking twice against the same converter attaches nothing new and only refreshes the copied value. The first link behaves as it does today: the value is copied and later changes follow it. The only difference is that the handler is attached just before the copy rather than just after, which changes nothing because nothing can fire in between.

If the column's converter becomes something other than a `StringConverterFormatSerializable<T>`, the old link is still released and nothing new is linked. The doc comment said "this does nothing" for that case, so I reword it to say that no converter stays linked. I also add an internal `UnlinkConverter` for the release step, next to the internal `LinkConverter`. The header can then also be detached cleanly by whoever attaches it, though wiring that up in the base is outside this file and still has to be checked.

One choice is what a released converter should keep. I could save its previous `InvalidValue` at link time and restore it on release. However, that converter may by then be shared with, or re-linked by, another header, and restoring an old value would overwrite theirs. So the released converter keeps the last value it was given and simply stops following this header. The doc comment on `UnlinkConverter` says so.

The handler reads `_linked_converter` into a local and checks it for null before assigning. After a release, any event raised on a stale invocation list then does nothing instead of writing to a converter that has already been let go.

For the converter header the obvious alternative is to make `ConvertedValues` lazy. It would compute the vector on first access and recompute it on each access or when some change flag is set. Computing on every access would rebuild a whole vector per read. A lazy first build would also move any exception the converter throws from construction to some later property read, which changes the visible behaviour. This file also has no change notification from the column to hang a flag on. So I keep the eager build and expose a public `Refresh` that rebuilds both the string converter and the converted values from the column's current converter, values and name. The constructor calls it, so the state right after construction is the same as today.

To do that, the header needs to keep the column. I add a `readonly DataColumnCore<T> _column` instead of casting some base property back to `DataColumnCore<T>`. The constructor already has the column with the right type, so keeping it avoids a cast that could only fail on misuse. `_converter` stays `readonly`. `_string_converter` and `_converted_values` lose `readonly` because `Refresh` has to reassign them.

`Refresh` builds both results into locals and assigns the fields only after both builds succeed. If the converter throws partway through, for instance on a value it cannot convert, the header keeps its previous, consistent pair. It does not end up with a new string converter next to old values. During construction an exception still comes out of the constructor, as it does now, because the constructor calls `Refresh` directly.

A worked case: a column named "Price" holding 1, 2, 3, with a converter that doubles its input. Today the header's `ConvertedValues` is a vector named "Price" holding 2, 4, 6, and it stays that way forever. Suppose the column is renamed "Cost" and its last value becomes 10. After `Refresh` the header returns a new vector named "Cost" holding 2, 4, 20. Without the call it still returns the old one, exactly as now. A vector a caller obtained before the refresh is not mutated; the caller has to read `ConvertedValues` again. That should be stated, and `Refresh` makes no claim to update earlier results.

The header comment at the top of the file describes both behaviours as fixed. It says the converter header builds its pieces "at construction". I rewrite that sentence to say they are built at construction and rebuilt on `Refresh`, and I add a sentence about re-linking moving the exception header's link to the new converter. The comment inside the constructor that said the values are "built once here" would become false, so it now points to `Refresh`. `DataHeaderAdapterExceptionText<T>` and both `Scheme` classes need nothing. The text header pushes its value into the number format through `SetValueFormat`, and the schemes save only value and editability, so no stored format changes.

Tests should pin down several things. For the exception header: linking twice against the same converter leaves exactly one handler, so one value change produces one assignment. Re-linking after a converter swap stops updates to the old converter and starts them on the new one, with the current value copied at once. Re-linking to a converter of another kind releases the link. For the converter header: `ConvertedValues` and `StringConverter` after construction equal today's results. After changing column values or the name and calling `Refresh`, both reflect the new state. A converter that throws during `Refresh` leaves the previous vector and string converter in place.

@@ -1,11 +1,13 @@
 /*
  * Holds header adapters that hook into a column's string conversion. The exception header copies
  * its value into the converter's InvalidValue when the converter is a
- * StringConverterFormatSerializable, and it keeps that value in sync on later changes. The
- * exception-text header writes its string as the NaN symbol of the column's editable number
- * format. Each of these has a Scheme that saves the value and editability and rebuilds the header
- * for a given column. DataHeaderAdapterConverter pairs a column with a value converter and, at
- * construction, builds a combined string converter and a converted value vector.
+ * StringConverterFormatSerializable, and it keeps that value in sync on later changes. Linking
+ * again after the column's converter is replaced moves the link to the new converter, so the old
+ * one stops receiving values. The exception-text header writes its string as the NaN symbol of
+ * the column's editable number format. Each of these has a Scheme that saves the value and
+ * editability and rebuilds the header for a given column. DataHeaderAdapterConverter pairs a
+ * column with a value converter; it builds a combined string converter and a converted value
+ * vector at construction and rebuilds both from the column's current state on Refresh.
  */
 namespace PelsaVan.Data {
 	using System;
@@ -24,23 +26,57 @@
 	/// </summary>
 	public class DataHeaderAdapterException<T> : DataHeaderAdapter<T> {
 
+		/// <summary>
+		/// The converter that currently receives this header's value, or null when none is linked.
+		/// </summary>
+		private StringConverterFormatSerializable<T> _linked_converter;
+
 		protected DataHeaderAdapterException (DataColumnCore<T> column, T value, bool editable) 
 			: base (DataHead.Keys.Exception, column, value, editable) {
 		}
 
 		/// <summary>
-		/// When the column's converter is not a StringConverterFormatSerializable, this does
-		/// nothing. Otherwise the current value is copied first, and the ValueChanged handler
-		/// copies every later one.
+		/// When the column's converter is not a StringConverterFormatSerializable, no converter
+		/// stays linked. Otherwise the current value is copied, and the ValueChanged handler
+		/// copies every later one. Calling this again links the column's present converter: a
+		/// converter linked earlier is released and no longer receives values, and the handler is
+		/// never attached twice.
 		/// </summary>
 		internal sealed override void LinkConverter() {
 
-			{ StringConverterFormatSerializable<T> sc = ((DataColumnCore<T>)ColumnCore).Converter as StringConverterFormatSerializable<T>;
+			StringConverterFormatSerializable<T> sc = ((DataColumnCore<T>)ColumnCore).Converter as StringConverterFormatSerializable<T>;
 				
+			if (!ReferenceEquals (sc, _linked_converter)) {
+				UnlinkConverter ();
+
 				if (sc != null) {
-					sc.InvalidValue = Value;
-					ValueChanged += new_value => sc.InvalidValue = new_value;
+					_linked_converter = sc;
+					ValueChanged += CopyValueToConverter;
 				}
+			}
+
+			if (sc != null) {
+				sc.InvalidValue = Value;
+			}
+		}
+
+		/// <summary>
+		/// Releases the linked converter, if any. Its InvalidValue keeps the last copied value,
+		/// but later changes of this header's value no longer reach it.
+		/// </summary>
+		internal void UnlinkConverter() {
+
+			if (_linked_converter != null) {
+				ValueChanged -= CopyValueToConverter;
+				_linked_converter = null;
+			}
+		}
+
+		private void CopyValueToConverter(T new_value) {
+
+			StringConverterFormatSerializable<T> sc = _linked_converter;
+			if (sc != null) {
+				sc.InvalidValue = new_value;
 			}
 		}
 
@@ -111,9 +147,10 @@
 
 	public class DataHeaderAdapterConverter<TConverted,T> : DataHeaderAdapterConverter<TConverted> {
 		
+		private readonly DataColumnCore<T> _column;
 		private readonly IValueConverter<TConverted,T> _converter;
-		private readonly IValueConverter<TConverted,string> _string_converter;
-		private readonly IDataVector<TConverted> _converted_values;
+		private IValueConverter<TConverted,string> _string_converter;
+		private IDataVector<TConverted> _converted_values;
 
 		public IValueConverter<TConverted,T> Converter { get { return _converter; } }
 
@@ -123,15 +160,33 @@
 			Checker.ArgumentNotNull(converter);
 
 			_converter = converter;
+			_column = column;
 
-			// The string converter combines this converter with the column's own converter.
-			_string_converter = _converter.Combine (column.Converter);
-
-			// The converted values are built once here: the column's values are passed through the
-			// converter into a vector named after the column.
-			_converted_values = Matrixs.SelectToVector (column, converter).ToDataVector (column.Name);
+			// Both are built here from the column's state at construction; Refresh rebuilds them.
+			Refresh ();
 		}
 
 		public sealed override IDataVector<TConverted> ConvertedValues { get { return _converted_values; } }
+
+		/// <summary>
+		/// Rebuilds the string converter and the converted values from the column's current
+		/// converter, values and name. Call this after the column has changed. A vector returned
+		/// by ConvertedValues before the call is not modified; read the property again.
+		/// </summary>
+		public void Refresh() {
+
+			// The string converter combines this converter with the column's own converter, so a
+			// converter the column has received since the last build is picked up.
+			IValueConverter<TConverted,string> string_converter = _converter.Combine (_column.Converter);
+
+			// The column's current values are passed through the converter into a vector named
+			// after the column's current name.
+			IDataVector<TConverted> converted_values = Matrixs.SelectToVector (_column, _converter).ToDataVector (_column.Name);
+
+			// Both are assigned only after both builds succeed, so a failing build leaves the
+			// previous pair in place.
+			_string_converter = string_converter;
+			_converted_values = converted_values;
+		}
 	}
 }
